The notes drop-down button on the notes toolbar looks the same whatever the user does with it. It stays plain white when the mouse is over it, while its list is open, and even when it is disabled, where its text also keeps the normal colour. Users cannot tell whether it will react. It should show hover, pressed or open, and disabled states, with highlights that follow the toolbar's colour table. At rest it should stay a white field, but that field should line up with the button instead of sitting lower by the button's offset within the strip.

The notes button is painted by hand. When the item is a ToolStripDropDownButton named "tsbNotes", OnRenderDropDownButtonBackground creates a white brush and fills one rectangle, and the base renderer is called only in the else branch. Nothing in that branch looks at Enabled, Pressed or Selected, so all four situations a user can put the button in produce the same pixels.

The text has the same gap. The notes text is drawn with tsbNotes.ForeColor and no condition, so a disabled button shows its note title in full strength on a white field. That reads as an active control that ignores clicks, which is worse than having no styling at all.

The obvious shortcut is to call the base method for this item and drop the white fill. I don't want that, because the white area is clearly deliberate: it makes the button look like a field holding the current note. Calling base first and filling white over it doesn't work either, since the fill would cover most of the shading it had just drawn. The states have to be decided in this branch.

I therefore want one small decision followed by one of two ways of painting. The decision maps the button to disabled, pressed, hot or normal. Disabled and normal are both the field, differing only in fill colour, and hot and pressed are both a highlight, differing only in the colours taken from the table. That keeps the painting code to two helpers, and the branch itself becomes a switch.

The order of the tests matters. A button can be disabled while the mouse rests on it or while its list is still open, so disabled has to come first, or it would light up while refusing input. Pressed comes before Selected because an open button is normally under the mouse too. For a ToolStripDropDownButton, Pressed reports whether its drop-down is showing, so the single check covers the open list and I need no event handlers to track it.

For the highlight colours I use the renderer's ColorTable property and its button entries: the selected and pressed gradients and their borders. The notes editor builds this renderer with a BottomViewProfessionalColorTable, so whatever that table says about buttons applies here without a second set of constants. If the table doesn't override those entries, the standard professional colours come through, which is still right. Hard-coding a blue or orange would ignore the table that the constructor exists to receive.

The present rectangle has a flaw that becomes visible once there is a border. It takes its top from e.Item.Bounds.Y, which is the item's position inside the strip. Windows Forms hands the renderer a Graphics whose origin is already the item's own corner, so the offset is applied twice. On a plain white fill that is just a thin uncovered line at the top, but a frame drawn that way would lose its bottom edge.

Take a button at Y 1 in the strip, 155 wide and 22 high, with a content rectangle starting at X 2 and 140 wide. The present code fills (2, 1, 138, 22) in the item's coordinates. Row 0 stays unpainted, and row 22 falls just outside the item. With the top set to zero the fill is (2, 0, 138, 22), which covers rows 0 to 21 exactly. The horizontal part, content X and content width less 2, stays as it is.

Now put the mouse over that same button. Today the result is still the white rectangle (2, 1, 138, 22). With the new painting the gradient covers (0, 0, 155, 22) and the border is drawn as (0, 0, 154, 21), because DrawRectangle puts its right and bottom lines at X plus width and Y plus height. Passing the full size would push both lines out of the item.

The highlight deliberately covers the whole item instead of only the field. The drop-down arrow probably sits to the right of the white area, given that the field stops short of the content width, and lighting up the text but not the arrow would suggest two separate buttons. The arrow and text are painted after the background, so a full-width fill doesn't hide them.

LinearGradientBrush refuses a rectangle with zero width or height, where a solid fill simply paints nothing. A toolbar squeezed during layout could in principle ask for such a paint, so the highlight helper returns early for an empty size. That check exists only because of the new brush. The field helper keeps a SolidBrush and doesn't need it.

For the disabled look I fill the field with SystemColors.Control and draw the text in Color.DarkGray, the same gray the color button uses for its disabled text. In the hot and pressed states the text stays in ForeColor. A table with very dark pressed colours could make that hard to read, so BottomViewProfessionalColorTable still has to be checked by eye, but guessing at a contrast colour here would override what the button was given.

No signature changes: the constructor still takes a ProfessionalColorTable, and both overrides keep their shape, so the notes editor's construction of the renderer compiles as before. Items that fail the type or name test still go to the base method. The comments do need attention, because the summary on the background override says hover and pressed shading is not drawn, which stops being true, and the file header and the text summary should mention the states too.

A test can paint into a bitmap through the renderer's public DrawDropDownButtonBackground with a button named "tsbNotes" on a strip. It should pin a white top row at rest for an item whose Y is not zero, the control colour when disabled even if the item is also selected, and the table's selected border colour at the corners when hot. A button of the same type with another name should match what a plain professional renderer draws with the same table. The open state is easier to confirm by hand, since it needs a visible drop-down.

@@ -1,9 +1,11 @@
 /*
  * Custom painting for a notes toolbar, plus a presenter behind a notes editor view. The renderer
  * repaints text and drop-down backgrounds itself only for items named "tsbColor" and "tsbNotes",
- * and leaves every other item to the professional renderer. The presenter gets the data service by
- * injection or from its work item, passes program settings changes to its view on the UI thread,
- * and answers read-only and owner-exists questions for a NoteItem against that service.
+ * and leaves every other item to the professional renderer. The notes button is painted by state:
+ * a white field at rest, a grayed field when disabled, and a highlight from the color table while
+ * it is hot or pressed. The presenter gets the data service by injection or from its work item,
+ * passes program settings changes to its view on the UI thread, and answers read-only and
+ * owner-exists questions for a NoteItem against that service.
  */
 using FTM.Shared;
 using Microsoft.Practices.CompositeUI;
@@ -11,6 +13,7 @@
 using Microsoft.Practices.SmartClient.Library;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FTM.UI.Common
@@ -21,10 +24,29 @@
         { }
 
         /// <summary>
+        /// The looks of the notes button. When several apply at once, the one listed first wins.
+        /// </summary>
+        private enum NotesButtonState
+        {
+            /// <summary>The button does not react; it never shows a highlight.</summary>
+            Disabled,
+
+            /// <summary>The button's drop-down is open.</summary>
+            Pressed,
+
+            /// <summary>The mouse or the keyboard selection is on the button.</summary>
+            Hot,
+
+            /// <summary>The button is at rest.</summary>
+            Normal
+        }
+
+        /// <summary>
         /// An item gets custom text only when both its type and its Name match; a ToolStripButton
         /// named "tsbNotes" falls through to the base renderer. The "tsbNotes" branch draws its
         /// text bottom-aligned with an end ellipsis, and NoPrefix keeps an ampersand from becoming
-        /// a mnemonic underline.
+        /// a mnemonic underline. When disabled, it uses the same dark gray as the color button's
+        /// text.
         /// </summary>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
@@ -73,7 +95,7 @@
                     tsbNotes.Text,
                     tsbNotes.Font,
                     e.TextRectangle,
-                    tsbNotes.ForeColor,
+                    tsbNotes.Enabled ? tsbNotes.ForeColor : Color.DarkGray,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.Bottom | TextFormatFlags.NoPrefix
                 );
             }
@@ -84,9 +106,10 @@
         }
 
         /// <summary>
-        /// The notes button gets a plain white fill in place of the base background. The fill spans
-        /// its content width less 2 pixels and the item's full height, and because base is not
-        /// called, the default hover and pressed shading is not drawn for it.
+        /// The notes button gets its own background in place of the base one. At rest it is a white
+        /// field, and when disabled the same field in the control color. While it is hot or
+        /// pressed, the whole button, arrow included, is highlighted with the button colors of the
+        /// color table.
         /// </summary>
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
@@ -94,22 +117,106 @@
 
             if (tsbNotes != null && tsbNotes.Name == "tsbNotes")
             {
-                using (Brush b = new SolidBrush(Color.White))
-                {
-                    Rectangle r = new Rectangle
-                    (
-                        tsbNotes.ContentRectangle.X,
-                        e.Item.Bounds.Y,
-                        tsbNotes.ContentRectangle.Width - 2,
-                        e.Item.Bounds.Height
-                    );
-
-                    e.Graphics.FillRectangle(b, r);
+                switch (GetNotesButtonState(tsbNotes))
+                {
+                    case NotesButtonState.Disabled:
+                        FillNotesField(e.Graphics, tsbNotes, SystemColors.Control);
+                        break;
+
+                    case NotesButtonState.Pressed:
+                        DrawNotesHighlight
+                        (
+                            e.Graphics,
+                            tsbNotes,
+                            ColorTable.ButtonPressedGradientBegin,
+                            ColorTable.ButtonPressedGradientEnd,
+                            ColorTable.ButtonPressedBorder
+                        );
+                        break;
+
+                    case NotesButtonState.Hot:
+                        DrawNotesHighlight
+                        (
+                            e.Graphics,
+                            tsbNotes,
+                            ColorTable.ButtonSelectedGradientBegin,
+                            ColorTable.ButtonSelectedGradientEnd,
+                            ColorTable.ButtonSelectedBorder
+                        );
+                        break;
+
+                    default:
+                        FillNotesField(e.Graphics, tsbNotes, Color.White);
+                        break;
                 }
             }
             else
             {
                 base.OnRenderDropDownButtonBackground(e);
+            }
+        }
+
+        private static NotesButtonState GetNotesButtonState(ToolStripDropDownButton tsbNotes)
+        {
+            if (!tsbNotes.Enabled)
+            {
+                return NotesButtonState.Disabled;
+            }
+
+            if (tsbNotes.Pressed)
+            {
+                return NotesButtonState.Pressed;
+            }
+
+            if (tsbNotes.Selected)
+            {
+                return NotesButtonState.Hot;
+            }
+
+            return NotesButtonState.Normal;
+        }
+
+        /// <summary>
+        /// Fills the content width less 2 pixels over the full height of the button. The graphics
+        /// origin is the button's own corner, so the top is 0 and not the position in the strip.
+        /// </summary>
+        private static void FillNotesField(Graphics g, ToolStripDropDownButton tsbNotes, Color color)
+        {
+            using (Brush b = new SolidBrush(color))
+            {
+                Rectangle r = new Rectangle
+                (
+                    tsbNotes.ContentRectangle.X,
+                    0,
+                    tsbNotes.ContentRectangle.Width - 2,
+                    tsbNotes.Height
+                );
+
+                g.FillRectangle(b, r);
+            }
+        }
+
+        /// <summary>
+        /// Covers the whole button with a vertical gradient and frames it with a 1-pixel border.
+        /// </summary>
+        private static void DrawNotesHighlight(Graphics g, ToolStripDropDownButton tsbNotes, Color begin, Color end, Color border)
+        {
+            Rectangle r = new Rectangle(Point.Empty, tsbNotes.Size);
+
+            // A gradient brush cannot be created for an empty rectangle.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+
+            using (Brush b = new LinearGradientBrush(r, begin, end, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(b, r);
+            }
+
+            using (Pen p = new Pen(border))
+            {
+                g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
             }
         }
     }
